Key bindings do not cope well with a key that is itself a modifier, such as left Shift. While that key is down, the held-modifier mask always contains its own bit, so a binding on it looks as if it also needed Shift. Code that captures or checks a binding should be able to get the mask of held modifiers without counting one given key, while the same modifier held through its other key still counts. It should also be able to ask whether a key is a modifier key. Existing calls must give the results they give today.

GetKeyModifierFlags builds its mask by walking each modifier's key codes and setting the modifier's bit as soon as Input.GetKey reports one of them as down. That is right when the bound key is an ordinary one, because the main key and the modifiers are then separate keys. It goes wrong when the bound key is itself in one of those key lists. The key then counts twice, once as the key and once as its own modifier, and the method takes no argument through which a caller could prevent that.

The callers I know of make this matter. Keybind checks both Input.GetKey(keyCode) and Input.GetKeyUp(keyCode), and in each case requires its stored modifierFlags to equal GetKeyModifierFlags(). RebindKeyPanel hands the captured key to OnKeyChanged together with the modifiers decoded from that same mask. So a capture made while left Shift is down probably records Shift as a modifier of LeftShift, which is not what the player means.

Take a binding on LeftShift with nothing else pressed. While the key is down, the present lines return the Shift bit, so only a binding stored with Shift matches. On the frame of release Unity no longer reports the key as held, so the present lines return 0, and only a binding stored without modifiers matches. No single stored mask satisfies both checks. With LeftShift passed as the key to ignore, the new lines return 0 in both frames, and a binding stored without modifiers is consistent throughout.

I add this as an overload, GetKeyModifierFlags(KeyCode ignoredKey), and let the existing method call it with KeyCode.None. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that uses it as a delegate would stop compiling. None is a natural way to say that nothing is ignored, since it stands for no key at all. The parameterless call therefore goes through the same loop and produces the same mask as today.

The other route would be to take the full mask and clear the bit of the modifier that the bound key belongs to. That loses information. If the binding is on LeftShift and the player also holds RightShift, the Shift bit is legitimate, yet clearing it afterwards would drop it. Comparing individual keys inside the loop avoids this: LeftShift is skipped, RightShift is still tested, and the bit is set because of it. The comparison also works by key value, so if two modifiers list the same physical key, as Command and Apple probably do, ignoring that key takes it out of both.

Passing an ordinary key is harmless. For a binding on W, no modifier lists that key, so the skip never applies and the mask equals the one from the parameterless call. A caller can therefore always pass its own bound key without first asking what sort of key it is. That keeps the later adoption in Keybind simple, although that adoption is a separate step, and until it happens bindings behave exactly as they do now.

The second half is IsModifierKey. GetKeyCodes already exposes the keys of one modifier, but a capture screen starts from a key and would have to search every modifier for it. It needs that answer to decide whether a lone Shift press is the start of a combination or the binding itself. I walk the table from Control up to MAX_SIZE and compare each listed key. LeftShift gives true, while W and KeyCode.None give false.

Tests for IsModifierKey can be plain: both Shift keys are true, W and None are false. The mask reads Input directly, so it needs simulated input or a manual check. The cases to pin down are LeftShift held and ignored giving 0, RightShift held as well giving the Shift bit, and LeftShift held giving the Shift bit from the parameterless call. I also bring the header comment up to date, since it describes what each of these methods is for.

@@ -3,7 +3,9 @@
  * to its own bit in an integer mask. Each modifier is built once by Create and stored in a static
  * table indexed by its type, which is what Get reads. Modifier sets are packed into one int by
  * GetFlagsFromModifiers and unpacked by GetModifiersFromFlags. GetKeyModifierFlags builds the same
- * kind of mask from the keys held this frame, and GetString turns a set into display text.
+ * kind of mask from the keys held this frame, and can leave out one key, such as the key being
+ * bound. IsModifierKey tells whether a key belongs to any modifier, and GetString turns a set into
+ * display text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,23 @@
         return keyCodes;
     }
 
+    /// <summary>
+    /// True when keyCode is one of the physical keys of any modifier, e.g. LeftShift. Lets a
+    /// rebinding screen tell a modifier key pressed on its own from an ordinary key.
+    /// </summary>
+    public static bool IsModifierKey(KeyCode keyCode)
+    {
+        for (KeybindModifierType t = KeybindModifierType.Control; t < KeybindModifierType.MAX_SIZE; t++)
+        {
+            foreach (var key in modifiers[(int)t].keyCodes)
+            {
+                if (key == keyCode) return true;
+            }
+        }
+
+        return false;
+    }
+
     public static KeybindModifier Get(KeybindModifierType type)
     {
         return modifiers[(int)type];
@@ -110,6 +129,16 @@
     /// </summary>
     public static int GetKeyModifierFlags()
     {
+        return GetKeyModifierFlags(KeyCode.None);
+    }
+
+    /// <summary>
+    /// Builds the same mask without counting ignoredKey, for a binding whose own key is a modifier
+    /// key. With LeftShift ignored, holding it adds nothing, while a held RightShift still sets
+    /// the Shift bit. KeyCode.None ignores no key.
+    /// </summary>
+    public static int GetKeyModifierFlags(KeyCode ignoredKey)
+    {
         int flags = 0;
 
         for (KeybindModifierType t = KeybindModifierType.Control; t < KeybindModifierType.MAX_SIZE; t++)
@@ -117,9 +146,9 @@
             KeybindModifier mod = modifiers[(int)t];
             foreach (var key in mod.keyCodes)
             {
-                // Any one of a modifier's keys, left or right, sets its bit. The break skips the
-                // remaining keys once the bit is set.
-                if (Input.GetKey(key))
+                // Any one of a modifier's keys, left or right, sets its bit, unless it is the
+                // ignored key. The break skips the remaining keys once the bit is set.
+                if (key != ignoredKey && Input.GetKey(key))
                 {
                     flags |= mod.flag;
                     break;
